The menu can only add coins. A shop or upgrade screen that charges coins has to call the add method with a negative amount, and nothing stops the saved balance from going below zero. Purchases need a way to charge coins that refuses when the player cannot afford them and keeps the coin label in step.

Today the only way to change coins here is AddCoin. It reads the saved balance with GameManager.ins.GetCoin(), adds the argument, saves it with SetCoin and writes the result to playerCoinTxt. It never looks at the sign or the result. A purchase written as AddCoin(-cost) therefore goes through even when the player is short. With a balance of 100 and a cost of 200, the saved balance becomes -100 and the label shows "-100". Every caller would also have to repeat its own affordability check, and each one would read the balance separately from the write.

I want a spend method next to AddCoin that follows the same steps: read, change, save, then update the label. It returns a bool so the caller knows whether the purchase happened. I could add the check inside AddCoin instead, but that would change what current callers get. Test grants 60000 through AddCoin, and an add should never be refused. Passing the result through ChangeCoin is also possible, but AddCoin writes playerCoinTxt directly, so I keep that style. The new method lives only in this class because UIManager already owns the coin label and is what other scripts reach through UIManager.ins.

The edge cases are these. A cost equal to the balance is allowed and leaves zero, because the check is value < cost. A negative cost is refused outright, so the method cannot be used to sneak an addition past AddCoin. A cost of zero succeeds and rewrites the same value. On refusal, nothing is saved and the label is left untouched. Gems get no counterpart for now, since this class only reads the gem balance.

Examples: with a balance of 500 and a cost of 200, the saved balance becomes 300, the label shows "300" and the method returns true. With a balance of 100 and a cost of 200, it returns false and both the balance and the label stay at 100. A test should pin down these two cases, the exact-balance case that ends at 0, and the refusal of a negative cost.

@@ -149,6 +149,27 @@
     }
 
     /// <summary>
+    /// Deducts the cost only when the saved balance covers it, then saves and updates the label.
+    /// Returns false and leaves balance and label untouched when coins are short or cost is negative.
+    /// </summary>
+    public bool SpendCoin(int cost)
+    {
+        if (cost < 0)
+        {
+            return false;
+        }
+        int value = GameManager.ins.GetCoin();
+        if (value < cost)
+        {
+            return false;
+        }
+        value -= cost;
+        GameManager.ins.SetCoin(value);
+        playerCoinTxt.text = value.ToString();
+        return true;
+    }
+
+    /// <summary>
     /// Grants 60000 coins, marks level 400 as passed and pads the campaign list with unlocked,
     /// starless entries up to index 399. With 3 existing entries it adds indices 3 to 399 and
     /// leaves the first three unchanged.
